Raising ParseComplete, CreatedMessage or ParseFailed is not safe while another thread removes the last handler. The handler list is checked for null and then read again for the call, so a parse can end in a NullReferenceException although nothing was wrong with the message. We want handlers to be added and removed at any time without disturbing a parse in progress. A handler removed while its event is being raised may still receive that one call. Code that locks the parser object for its own purposes should no longer hold up subscribing or unsubscribing.

The three events have custom accessors marked MethodImplOptions.Synchronized, so adding and removing handlers is serialized on the parser instance. The methods that fire them, OnParseComplete, OnCreatedMessage and OnParseFailed, take no lock at all. Each tests its backing field against null and then reads the same field a second time to make the call. The comment in OnParseComplete even admits that a handler removed between those two reads can still race. So the locking protects the writers from each other but does nothing for the reader.

Take a parser with exactly one ParseComplete handler. Thread A enters OnParseComplete, finds parseComplete non-null and is about to call it. Thread B now removes that handler, and the remove accessor sets the field to null. Thread A reads the field again, gets null, and the call throws a NullReferenceException. That exception probably travels back through the factory into whoever asked for the parse, where it looks like a parser fault.

With the new code, the same interleaving goes differently. Thread A copies parseComplete into a local called handler and only ever looks at that local. When B sets the field to null, the local still refers to the delegate with the one handler, because delegates are immutable and += or -= puts a new one in the field. The null test passes and the handler runs once with e. If B gets in before the copy, handler is null and nothing is called. Both outcomes are sound.

A second case is less dramatic but worth knowing. With handlers H1 and H2 attached, a removal of H2 between the check and the call makes the present code call only H1, since the second read sees the shorter list. The new code calls both, because the list is fixed at the moment of the copy. So a handler can be called once after its removal has returned. The present code has that property too if the removal lands just after the second read, so subscribers could never rely on the opposite. It should still be stated openly.

A plain copy to a local without any lock would already remove the null failure. I prefer to take the copy under the same lock the accessors use, so that a raise which starts after an add has finished on another thread is certain to see that handler. An unlocked read gives no such clear promise, and the class already shows the intention to support several threads. One uncontended lock per raised event should be negligible beside the parsing of a message.

The question is which lock. The Synchronized attribute on an instance accessor locks the parser object itself, which any caller can lock too. If I simply wrote lock( this ) in the firing methods, I would create a new hazard: a thread that holds a lock on the parser while waiting for a parse on another thread would deadlock as soon as that parse raised an event. Today the raise takes no lock, so that arrangement works, and I must not break it.

A private object, eventLock, avoids this. The accessors then have to move to it as well, since a lock only helps if readers and writers share it. That means replacing the attribute on all six accessors with a lock statement around the same += and -= lines. The visible side effect is that someone holding a lock on the parser no longer blocks another thread that subscribes or unsubscribes. I think that is an improvement, but it is a change, so it belongs in the description. With the attribute gone, the System.Runtime.CompilerServices import has no purpose left here and goes too.

The lock must cover only the copy and never the call. If a handler ran while eventLock was held, a handler that waited for another thread to subscribe would hang, and a slow handler would stall every other raise and subscription on that parser. Calling through the local after the lock is released keeps handlers as free as they are now. A handler that removes itself while running is also fine: the call in progress works from the copied list, and the next raise sees the new one.

What stays put is the public surface. The event names and delegate type are the same, the sender is still this, the arguments object is passed on unchanged, and an event without subscribers still does nothing. The eventLock field is readonly with an initializer, so it exists before any accessor can run.

For tests, the exact window is hard to hit on purpose, so a loop that parses on one thread while another keeps adding and removing a single handler is a reasonable stress check, expecting no NullReferenceException. The lock change can be pinned down deterministically: hold a lock on the parser in one thread, subscribe from a second, and require that the second finishes within a time limit. A further test should have a handler start a thread that subscribes and wait for it, which guards against anyone later widening the lock around the call. All three events deserve the same checks, as each has its own copy of the logic.

@@ -1,6 +1,5 @@
 namespace Dravonix.Symphonia3.Static {
 	using System.IO;
-	using System.Runtime.CompilerServices;
 
 	using Dravonix.Symphonia3;
 	using Dravonix.Symphonia3.MetaElements;
@@ -87,28 +86,23 @@
 
 		/// <summary>The ParseComplete event is fired after a message is parsed</summary>
 		public event MessageFactory.MessageFactoryEventHandler ParseComplete {
-			// Synchronized accessors lock on this instance, so adding and removing handlers from
-			// several threads does not lose subscriptions.
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			add { this.parseComplete += value; }
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			remove { this.parseComplete -= value; }
+			// All event accessors share eventLock with the methods that fire the events, so adding
+			// and removing handlers from several threads does not lose subscriptions. The lock is
+			// private, so code that locks the parser itself does not hold up subscribers.
+			add { lock( eventLock ) { this.parseComplete += value; } }
+			remove { lock( eventLock ) { this.parseComplete -= value; } }
 		}
 
 		/// <summary>The CreatedMessage event is fired after a message is created from XML meta data rather than parsed</summary>
 		public event MessageFactory.MessageFactoryEventHandler CreatedMessage {
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			add { this.createdMessage += value; }
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			remove { this.createdMessage -= value; }
+			add { lock( eventLock ) { this.createdMessage += value; } }
+			remove { lock( eventLock ) { this.createdMessage -= value; } }
 		}
 
 		/// <summary>The ParseFailed event is fired after a message fails to parse and no exception handler catches it</summary>
 		public event MessageFactory.MessageFactoryEventHandler ParseFailed {
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			add { this.parseFailed += value; }
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			remove { this.parseFailed -= value; }
+			add { lock( eventLock ) { this.parseFailed += value; } }
+			remove { lock( eventLock ) { this.parseFailed -= value; } }
 		}
 		
 		/// <summary>Re-fire events to this class</summary>
@@ -128,25 +122,37 @@
 		
 		/// <summary>Fire the factory events</summary>
 		private void OnParseComplete( FactoryEventArgs e ) {
-			// With no subscribers the delegate field is null, so the check avoids a
-			// NullReferenceException; the field is read twice, so a handler removed on another
-			// thread between the reads could still race.
-			if( parseComplete != null ) {
-				parseComplete( this, e );
+			// The delegate is copied once under the lock, so a handler removed on another thread
+			// cannot turn it null between the check and the call. Handlers run outside the lock;
+			// one removed after the copy is taken may still receive this call.
+			MessageFactory.MessageFactoryEventHandler handler;
+			lock( eventLock ) {
+				handler = parseComplete;
+			}
+			if( handler != null ) {
+				handler( this, e );
 			}
 		}
 		
 		/// <summary>Fire the factory events</summary>
 		private void OnCreatedMessage( FactoryEventArgs e ) {
-			if( createdMessage != null ) {
-				createdMessage( this, e );
+			MessageFactory.MessageFactoryEventHandler handler;
+			lock( eventLock ) {
+				handler = createdMessage;
+			}
+			if( handler != null ) {
+				handler( this, e );
 			}
 		}
 		
 		/// <summary>Fire the factory events</summary>
 		private void OnParseFailed( FactoryEventArgs e ) {
-			if( parseFailed != null ) {
-				parseFailed( this, e );
+			MessageFactory.MessageFactoryEventHandler handler;
+			lock( eventLock ) {
+				handler = parseFailed;
+			}
+			if( handler != null ) {
+				handler( this, e );
 			}
 		}
 		/// <summary>
@@ -156,5 +162,8 @@
 		private MessageFactory.MessageFactoryEventHandler parseComplete;
 		private MessageFactory.MessageFactoryEventHandler createdMessage;
 		private MessageFactory.MessageFactoryEventHandler parseFailed;
+
+		/// <summary>Guards the backing delegates; never held while handlers run</summary>
+		private readonly object eventLock = new object();
 	}
 } // namespace Dravonix.Symphonia3.Static
